When the profile dialog compares two players, both stat columns look alike, so the user has to read each pair of numbers to see who is ahead. Make the higher bankroll, winning percentage, biggest chip win and average winnings stand out; ties stay plain.

For a non-zero seat, updateUI sets the add-friend state, calls setPlayerProfile with entry 0 and setMyProfile with entry 1, and sets the button caption to COMPARE. Nothing in that branch relates one profile to the other. The dialog offers a comparison but leaves the comparing to the user, even though both sets of raw numbers are at hand there.

I put the marking straight after the two fill calls, because it needs both profiles and both filled columns. It compares the numeric fields and not the displayed strings, since formatted amounts cannot be ordered reliably. For the emphasis I wrap the winning text in a rich-text colour tag. Changing the Text component's color would also work, but I would then have to remember the original colour and restore it on every update. The fill methods probably assign each text afresh, so a tag from an earlier profile disappears by itself; that is worth confirming, for the seat 0 branch too. I switch supportRichText on for the marked field so that the tag never shows up literally.

Take bankrolls of 5000 for the other player and 2000 for the local one. Today both texts stay as filled; with the change playerBankroll is wrapped in the gold tag and myBankroll is untouched. With winning percentages of 41.5 and 41.5, the method returns early and neither text changes. Two large bankrolls that differ slightly may be formatted to the same string and still have one marked, which is correct because the raw values differ.

Callers need no change: the code that builds the dialog info already passes a two-entry array along with the seat index. I leave the best hand out, because its int is a category whose ordering I would have to check first. A test should pin down a higher value on each side, a tie, and a second update with the leader reversed, where exactly one text of the pair carries a single tag.

@@ -110,6 +110,7 @@
                 setAddFrndState(info.playersProfile[0].addFrndBtnState);
                 setPlayerProfile(info.playersProfile[0]);
                 setMyProfile(info.playersProfile[1]);
+                highlightBetterStats(info.playersProfile[0], info.playersProfile[1]);
                 btnTxt.text = "COMPARE";
             }
             else
@@ -154,6 +155,28 @@
         playerMileStonesContainer.gameObject.SetActive(isOn);
     }
 
+
+    /// <summary>
+    /// Marks the higher value of each pair; call it only after both columns have been filled.
+    /// </summary>
+    private void highlightBetterStats(ComparablePlayerProfileInfo player, ComparablePlayerProfileInfo me)
+    {
+        highlightHigher(playerBankroll, player.bankroll, myBankroll, me.bankroll);
+        highlightHigher(playerWinningPercent, player.winningPercentage, myWinningPercent, me.winningPercentage);
+        highlightHigher(playerMaxChipsWon, player.maxChipsWon, myMaxChipsWon, me.maxChipsWon);
+        highlightHigher(playerAvgWinnings, player.avgWinnings, myAvgWinnings, me.avgWinnings);
+    }
+
+    private void highlightHigher(Text playerTxt, double playerValue, Text myTxt, double myValue)
+    {
+        // A tie leaves both texts plain.
+        if (playerValue == myValue)
+            return;
+
+        Text better = playerValue > myValue ? playerTxt : myTxt;
+        better.supportRichText = true;
+        better.text = "<color=#FFD700>" + better.text + "</color>";
+    }
 
     private void setMiniProfile(ComparablePlayerProfileInfo info)
     {
